The split number gives its parts only as raw integers, so whoever displays it must remember to pad the hundredths and to look for a minus sign in the fraction when the whole part is zero. Otherwise 3.05 reads as 3.5 and -0.5 as 0.-50. Offer both parts as ready-to-show text, plus a way to ask whether the value is negative. Keep the existing numbers as they are.

SplittedFloat exists to show a number in two pieces, but all it hands out is two long values, BeforePoint and AfterPoint. That loses two things a display needs. The first is the width of the fraction: five hundredths and a bare 5 are the same long. The second is a steady place for the sign. The class summary says BeforePoint carries it, except when the whole part is zero, where AfterPoint does, because a long cannot hold a negative zero. Any control that prints the two numbers side by side has to know both rules, and forgetting either gives a wrong figure or an obviously broken one.

Take 3.05. It splits into 3 and 5, and printing those around a decimal point gives 3.5, ten times the real fraction. With the new members the same value yields "3" and "05". Take -0.5, which the summary describes as 0 and -50: printed directly, the minus lands after the point. The new text parts are "-0" and "50", with IsNegative true, so a view can also pick a colour without testing both numbers.

I leave BeforePoint and AfterPoint exactly as they are. Moving the sign or changing the type of AfterPoint would be tidier on paper, but other code probably relies on the documented convention already, and a silent change there would flip signs on screen. Read-only properties beside the existing ones cost nothing to those who do not use them. I also prefer two strings to one joined string, since the class is about keeping the parts apart, presumably so that they can be styled separately; the separator remains the caller's choice.

The sign test is simply whether either part is below zero. It works on the stored parts, not the input, so -0.004, which rounds to 0 and 0, counts as not negative and shows "0" and "00" instead of a confusing "-0" and "00". For the whole part, only the zero case needs special care; every other value already formats with its own sign. Plain long formatting follows the current culture, so for "-0" I take the negative sign from NumberFormatInfo.CurrentInfo rather than hard-coding a hyphen, which needs the System.Globalization import. The fraction goes through Math.Abs before the D2 format, so its sign never appears twice; the fraction holds at most two digits, so D2 only ever pads.

Tests should pin 3.05 as "3" and "05", -0.5 as "-0" and "50", -2.5 as "-2" and "50", and 3.999 as "3" and "99". They should also cover zero and -0.004 as not negative, and check that BeforePoint and AfterPoint still return 0 and -50 for -0.5. The sign assertions should run under a fixed culture.

@@ -5,6 +5,7 @@
  */
 using Jalvivex.Common.Utils;
 using System;
+using System.Globalization;
 using NLog;
 using Jalvivex.Common.Transport.Tcp.Messages.Data;
 using Jalvivex.Risks;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Splits a number into a whole part and two decimal digits for display; the sign is carried
     /// by BeforePoint, or by AfterPoint when the whole part is zero (e.g. -0.5 gives 0 and -50).
+    /// BeforePointText and AfterPointText give the same parts ready to show, with the sign always
+    /// in front of the whole part.
     /// </summary>
     public class SplittedFloat
     {
@@ -25,6 +28,34 @@
         public long BeforePoint => beforePoint;
 
         public long AfterPoint => afterPoint;
+
+        /// <summary>
+        /// True when either part carries a minus sign; a value that rounds to 0 and 0
+        /// (e.g. -0.004) is not negative.
+        /// </summary>
+        public bool IsNegative => beforePoint < 0 || afterPoint < 0;
+
+        /// <summary>
+        /// Whole part with the sign of the number, also when it is zero: -0.5 gives "-0".
+        /// </summary>
+        public string BeforePointText
+        {
+            get
+            {
+                // A long has no negative zero, so the sign has to be put in front by hand.
+                if (beforePoint == 0 && IsNegative)
+                {
+                    return NumberFormatInfo.CurrentInfo.NegativeSign + "0";
+                }
+
+                return beforePoint.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Hundredths as two digits without a sign: 3.05 gives "05", -0.5 gives "50".
+        /// </summary>
+        public string AfterPointText => Math.Abs(afterPoint).ToString("D2");
 
         /// <summary>
         /// Example: 3.456 gives 3 and 46; 3.999 is capped to 3 and 99 rather than 4 and 0; -2.5
